On a computer that sits on a local network with no route out, the server URL we build points at 127.0.0.1. That address only works on the computer itself, so a phone on the same network cannot reach the server with it, even though the computer has a perfectly good network address.

When the address cannot be found from the outgoing route, the URL should use an address of one of the computer's active network adapters, preferring the most usable one. Loopback should remain only when no adapter has an address. URLs on connected computers must stay the same.

GetServerUrl puts together "http://", whatever GetHostIPAddress returns, a colon and the port. GetHostIPAddress starts its result at "127.0.0.1" and, as the comment above its return says, stays there when there is no route or any socket call fails. So failure and a genuine loopback answer look the same, and nobody gets a second chance at finding a real address.

That matters because a missing route does not mean a missing network. A computer and a phone on an isolated switch or access point can talk to each other without any way out. With port 8080 and AddHelloEndpoint false, the present code gives "http://127.0.0.1:8080" on such a computer. On the phone that URL means the phone itself, so it is useless for the one device that needs it.

The operating system already knows the answer: each active adapter lists its own IPv4 addresses. I let the route lookup stay first, because when it works it names the interface really used for outgoing traffic, and that is the better choice on a machine with several adapters. Only when it yields nothing do I ask the adapters. Replacing the lookup altogether would change URLs on computers where they are right today, and I have no reason to do that.

To tell the two cases apart, result has to start as null instead of the loopback text. The return then becomes a chain: the route address, otherwise the one from GetAdapterIPAddress, otherwise IPAddress.Loopback.ToString(), which is the same "127.0.0.1" as before. If the route lookup does produce an address, the chain stops at once and the adapters are never enumerated, so a connected computer gets exactly what it gets now, and at no extra cost.

Taking the first adapter that comes along would be too crude. A desktop often has virtual adapters beside the real one, and an adapter that got no answer from DHCP gives itself an address beginning 169.254. I therefore rank the candidates: 1 for such a self-assigned address, 3 for an ordinary address on an adapter with an IPv4 gateway, 2 for an ordinary address without one. A gateway can exist even when the lookup fails, for instance if the failure is something other than a missing route, so it is still a useful hint. Adapters that are down, loopback or tunnel are skipped, and so is anything that is not IPv4, since an IPv6 literal would need brackets in the URL.

Two examples show the effect. Take an isolated computer whose only active adapter has a manually set IPv4 address and no gateway: today the host part is 127.0.0.1, and with the new code the address ranks 2, beats the starting rank of 0, and becomes the host part. Now take one with a self-assigned address on its first adapter and an ordinary address with a gateway on its second: the first scores 1, the second scores 3 and replaces it. If the order is reversed, 1 is not greater than 3 and the ordinary address stays. Between equal ranks the first one found wins, because the comparison is strictly greater.

Some edges remain. With the cable pulled and no other adapter up, nothing qualifies, the helper returns null and the URL is loopback as before, which still serves a check made on the same computer. A self-assigned address is worth returning when it is all there is, because two devices on a network without DHCP can both have one. If enumeration throws halfway through, I swallow it as the neighbouring method does and return the best address found so far, so GetServerUrl gains no new way to fail.

The callers need no change, since the signature of GetServerUrl stays as it is. The closing and user settings code fetches GetServerUrl(tmpPort, true) and compares the answer with HELLO_MESSAGE, so on an isolated computer that request will now go to the adapter's address instead of loopback. The server probably listens on every interface, in which case the check behaves the same, but that is worth confirming by hand on a computer without a route. The form load code takes the URL without the hello path and will pick up the better address by itself.

The choice cannot be made perfect. Two ordinary adapters without gateways, one real and one belonging to a virtual machine host, both rank 2, and the order reported by the system decides. Guessing from adapter names would be fragile, and even the wrong pick is no worse for a phone than loopback is now.

A test on an ordinary connected machine can pin only the shape of the result: GetServerUrl(8080, false) starts with "http://", ends with ":8080" and has a host that parses as an IPv4 address. The ranking depends on the hardware, so I would check it manually: once with the gateway removed from a static configuration, where the adapter's address must appear, and once with every adapter disabled, where 127.0.0.1 must.

@@ -5,7 +5,8 @@
  * starts listening with the token created in the constructor, and Dispose cancels that token and
  * tears everything down. The static helpers check the credentials, the profile name and the mobile
  * ID in request headers. They also decode header values sent as byte lists and resolve the local
- * address used to build the server URL.
+ * address used to build the server URL, taken from the outgoing route or, when there is none,
+ * from an active network adapter.
  */
 using EmbedIO;
 using Swan.Logging;
@@ -203,13 +204,13 @@
             return inUse;
         }
         /// <summary>
-        /// Metoda vraci lokalni IP adresu.
+        /// Metoda vraci lokalni IP adresu. Bez odchozi trasy pouzije adresu aktivniho adapteru.
         /// </summary>
         /// <returns></returns>
         private static string GetHostIPAddress()
         {
-
-            string result = "127.0.0.1";
+            // Null means that the outgoing route did not reveal any address.
+            string result = null;
 
             try
             {
@@ -229,15 +230,17 @@
 
             }
 
-            // Stays at the loopback address when there is no route or any socket call fails.
-            return result;
+            // When there is no route or any socket call fails, an address of an active adapter is
+            // used. Loopback is left for a computer where no adapter has an address.
+            return result ?? GetAdapterIPAddress() ?? IPAddress.Loopback.ToString();
         }
 
         /// <summary>
         /// Metoda vraci url webserveruporu.
         /// </summary>
         /// <param> Port, na kterem hosti svoje sluzby webserver. </param>
-        /// <returns> Vraci URL adresu, na ktere webserver nasloucha. </returns>
+        /// <returns> Vraci URL adresu, na ktere webserver nasloucha. Adresa 127.0.0.1 je v ni jen
+        /// tehdy, kdyz se nenajde zadna sitova adresa pocitace. </returns>
         public static string GetServerUrl(int port, bool AddHelloEndpoint)
         {
             var result = "http://" + GetHostIPAddress() + ":" + port.ToString();
@@ -246,6 +249,54 @@
                 result += API_ENDPOINT + HELLO_ENDPOINT;
 
             return result;
+        }
+
+        /// <summary>
+        /// Metoda hleda nejvhodnejsi IPv4 adresu mezi aktivnimi sitovymi adaptery.
+        /// </summary>
+        /// <returns> Vraci null, pokud zadny adapter nema pouzitelnou adresu. </returns>
+        private static string GetAdapterIPAddress()
+        {
+            string best = null;
+            int bestRank = 0;
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    var ipProperties = adapter.GetIPProperties();
+                    bool hasGateway = ipProperties.GatewayAddresses.Any(x =>
+                        x.Address.AddressFamily == AddressFamily.InterNetwork && !x.Address.Equals(IPAddress.Any));
+
+                    foreach (var info in ipProperties.UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(info.Address))
+                            continue;
+
+                        // Self-assigned addresses (169.254.x.x) come last, adapters with a gateway
+                        // come first. The first address found wins among equals.
+                        byte[] addressBytes = info.Address.GetAddressBytes();
+                        bool selfAssigned = addressBytes[0] == 169 && addressBytes[1] == 254;
+                        int rank = selfAssigned ? 1 : (hasGateway ? 3 : 2);
+                        if (rank > bestRank)
+                        {
+                            best = info.Address.ToString();
+                            bestRank = rank;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return best;
         }
 
         /// <summary>
